The four transformer searches (HV/LV and LV/LV, each in a matching-list form and a biggest-unit form) all repeat the same closing steps. Each one adds the filter condition if there is one, adds an ordering and runs the query with the filter's parameters. A change to how a filtered catalogue query is finished must therefore be made four times, and one missed copy would make the searches disagree. Please have that logic live in one place, so that each search states only its own selection and sort order. Query text, parameters, row order and results must stay exactly as they are.

Each of the four searches builds a SELECT string and then finishes it the same way. It tests filters.Filter with string.IsNullOrEmpty, appends " WHERE " plus the filter when there is something to append, appends an ORDER BY and passes the string with filters.Parameters to ExecuteQueryToDataTable on RuntimeDatabaseManager.KernelManager. Nothing is wrong with the behaviour. The weakness is that one rule, how a catalogue query is completed and run, is written out four times.

The copies differ in only one meaningful respect, the sort. The two list searches order by Sr and then OutputTransformerNoLoadVoltage, while the two biggest-unit searches order by Sr DESC. The rest is layout: two of them keep the table in a local before converting it, and the other two nest the call inside FillSolutionCollection. That makes the split easy to see: the query text, the filters and the sort columns are inputs, and everything else is common.

I will add a private static method, ExecuteFilteredQuery, that takes those three inputs and returns the DataTable. I pass the QueryFilters object whole rather than its Filter and Parameters separately, because the condition and its values belong together and a caller should not be able to pair one with the wrong other. The ordering argument holds only the column list, and the method supplies the " ORDER BY " keyword, just as it supplies " WHERE ".

I considered going further and merging the HV/LV and LV/LV searches into one generic search, since their shapes are close. I decide against it: the table names, the selected columns and the conversion step all differ, and the LV/LV conversion also needs the request itself. A merged version would need several parameters or delegates to express that, which is harder to read than what it replaces. Sharing the SELECT text between a list search and its biggest-unit partner is also possible, but one uses distinct and the other TOP 1, so I leave those strings where they are.

Take a list search whose filter is "Frequency = 60", a value I make up for illustration. Today the SELECT text is followed by " WHERE Frequency = 60" and then " ORDER BY Sr, OutputTransformerNoLoadVoltage". With the new method the same filter and the ordering "Sr, OutputTransformerNoLoadVoltage" give the same characters in the same sequence. For a biggest-unit search with an empty filter, today's text goes straight from the joins to " ORDER BY Sr DESC", and passing "Sr DESC" produces exactly that again. A null filter string takes the same path as an empty one, before and after.

GetAllPowerTransformersFromBase stays on its own direct call. It has no filter and no ordering, and sending it through the shared method would either force a sort onto it or require the ordering to be optional. Neither is worth it for a single unfiltered load. The new method fits well right after it, next to the other code that talks to the database.

The comments need a little care. The remark that filter values travel in filters.Parameters, and that an empty filter leaves the query unrestricted, describes the shared step, so it moves into the summary of the new method. The remark about sorting by rated power and then no-load voltage explains a choice made by the list search, so it stays there, directly above the call that passes those columns. The sizing controllers call the public searches with a transformer request and, for the list form, a power demand; those signatures do not change, so no caller has to be touched.

A test should pin down the text and parameters that reach the query executor for all four searches, with a non-empty and with an empty filter, and compare them with what is sent today. The spaces before WHERE and ORDER BY deserve an exact comparison, because losing one would break the statement. It should also check that the biggest-unit searches keep the descending sort, since TOP 1 in their SELECT depends on it to pick the largest Sr. Whether the kernel manager can be substituted in a test still has to be checked; if it cannot, comparing results against a small catalogue would probably serve.

@@ -98,17 +98,9 @@
             // DISTINCT drops repeated joined rows. Only InputInsulationVoltage is taken from the
             // input list, which is the one input column FillLVLVSolutionCollection reads.
             string query = "SELECT distinct TransformerLVLV.*, TransformerLVLVOutputVoltageList.*, TransformerLVLVInputVoltageList.InputInsulationVoltage FROM\r\n                (TransformerLVLV inner join TransformerLVLVOutputVoltageList on (TransformerLVLVOutputVoltageList.LVLVOutputVoltageListId = TransformerLVLV.LVLVOutputVoltageListId) ) \r\n                INNER JOIN TransformerLVLVInputVoltageList on (TransformerLVLVInputVoltageList.LVLVInputVoltageListId = TransformerLVLV.LVLVInputVoltageListId)";
-            // Filter values travel separately in filters.Parameters; an empty filter leaves the
-            // query unrestricted.
-            if (!string.IsNullOrEmpty(filters.Filter))
-            {
-                query += " WHERE " + filters.Filter;
-            }
             // Sorts by rated power, then by no-load voltage, so for example Sr 100 rows come
             // before Sr 160 rows, and within Sr 100 lower output voltages come first.
-            query += " ORDER BY Sr, OutputTransformerNoLoadVoltage";
-
-            DataTable table = RuntimeDatabaseManager.KernelManager.ExecuteQueryToDataTable(query, filters.Parameters);
+            DataTable table = ExecuteFilteredQuery(query, filters, "Sr, OutputTransformerNoLoadVoltage");
 
             // The request is passed along because frequency, voltages, insulation and losses type
             // are copied from it, not from the rows.
@@ -146,13 +138,7 @@
             // Selects every column of the input voltage list, whereas the LV/LV query takes only
             // the insulation voltage.
             string query = "SELECT distinct TransformerHVLV.*, TransformerHVLVOutputVoltageList.*, TransformerHVLVInputVoltageList.* FROM\r\n                (TransformerHVLV inner join TransformerHVLVOutputVoltageList on (TransformerHVLVOutputVoltageList.HVLVOutputVoltageListId = TransformerHVLV.HVLVOutputVoltageListId) ) \r\n                INNER JOIN TransformerHVLVInputVoltageList on (TransformerHVLVInputVoltageList.HVLVInputVoltageListId = TransformerHVLV.HVLVInputVoltageListId)";
-            if (!string.IsNullOrEmpty(filters.Filter))
-            {
-                query += " WHERE " + filters.Filter;
-            }
-            query += " ORDER BY Sr, OutputTransformerNoLoadVoltage";
-
-            powerTransformers = FillSolutionCollection(RuntimeDatabaseManager.KernelManager.ExecuteQueryToDataTable(query, filters.Parameters));
+            powerTransformers = FillSolutionCollection(ExecuteFilteredQuery(query, filters, "Sr, OutputTransformerNoLoadVoltage"));
 
             return powerTransformers;
         }
@@ -181,12 +167,7 @@
             // TOP 1 combined with ORDER BY Sr DESC keeps only the row with the largest Sr, so the
             // returned list has zero or one element.
             string query = "SELECT TOP 1\r\nTransformerHVLV.*, TransformerHVLVOutputVoltageList.*, TransformerHVLVInputVoltageList.* \r\nFROM\r\n                (TransformerHVLV inner join TransformerHVLVOutputVoltageList \r\n                    on (TransformerHVLVOutputVoltageList.HVLVOutputVoltageListId = TransformerHVLV.HVLVOutputVoltageListId) ) \r\n                INNER JOIN TransformerHVLVInputVoltageList \r\n                    on (TransformerHVLVInputVoltageList.HVLVInputVoltageListId = TransformerHVLV.HVLVInputVoltageListId)";
-            if (!string.IsNullOrEmpty(filters.Filter))
-            {
-                query += " WHERE " + filters.Filter;
-            }
-            query += " ORDER BY Sr DESC";
-            powerTransformers = FillSolutionCollection(RuntimeDatabaseManager.KernelManager.ExecuteQueryToDataTable(query, filters.Parameters));
+            powerTransformers = FillSolutionCollection(ExecuteFilteredQuery(query, filters, "Sr DESC"));
 
             return powerTransformers;
         }
@@ -213,12 +194,7 @@
                         );
 
             string query = "SELECT TOP 1\r\nTransformerLVLV.*, TransformerLVLVOutputVoltageList.*, TransformerLVLVInputVoltageList.InputInsulationVoltage \r\nFROM\r\n                (TransformerLVLV inner join TransformerLVLVOutputVoltageList \r\n                    on (TransformerLVLVOutputVoltageList.LVLVOutputVoltageListId = TransformerLVLV.LVLVOutputVoltageListId) ) \r\n                INNER JOIN TransformerLVLVInputVoltageList \r\n                    on (TransformerLVLVInputVoltageList.LVLVInputVoltageListId = TransformerLVLV.LVLVInputVoltageListId)";
-            if (!string.IsNullOrEmpty(filters.Filter))
-            {
-                query += " WHERE " + filters.Filter;
-            }
-            query += " ORDER BY Sr DESC";
-            DataTable table = RuntimeDatabaseManager.KernelManager.ExecuteQueryToDataTable(query, filters.Parameters);
+            DataTable table = ExecuteFilteredQuery(query, filters, "Sr DESC");
             powerTransformers = FillLVLVSolutionCollection(powerTransformer, table);
 
             return powerTransformers;
@@ -233,6 +209,22 @@
         {
             string query = "SELECT\r\n            TransformerHVLV.*, TransformerHVLVOutputVoltageList.*, TransformerHVLVInputVoltageList.* \r\n            FROM\r\n                (TransformerHVLV inner join TransformerHVLVOutputVoltageList \r\n                    on (TransformerHVLVOutputVoltageList.HVLVOutputVoltageListId = TransformerHVLV.HVLVOutputVoltageListId) ) \r\n                INNER JOIN TransformerHVLVInputVoltageList \r\n                    on (TransformerHVLVInputVoltageList.HVLVInputVoltageListId = TransformerHVLV.HVLVInputVoltageListId)";
             return RuntimeDatabaseManager.KernelManager.ExecuteQueryToDataTable(query, new QueryFilters().Parameters);
+        }
+
+        /// <summary>
+        /// Completes a catalogue query with the filter and the given ORDER BY columns, then runs
+        /// it. Filter values travel separately in filters.Parameters; an empty filter leaves the
+        /// query unrestricted.
+        /// </summary>
+        static DataTable ExecuteFilteredQuery(string query, QueryFilters filters, string ordering)
+        {
+            if (!string.IsNullOrEmpty(filters.Filter))
+            {
+                query += " WHERE " + filters.Filter;
+            }
+            query += " ORDER BY " + ordering;
+
+            return RuntimeDatabaseManager.KernelManager.ExecuteQueryToDataTable(query, filters.Parameters);
         }
 
         /// <summary>
